The voltage page hides the VoltContract preheat choice unless the Shift+Ctrl+right-click gesture adds it. When the stored settings already use VoltContract, the dialog cannot show it. It either shows OFF, and saving then quietly turns preheat off, or it tries to select an item the box does not hold. A loaded VoltContract setting should appear and stay selected so it survives a save.

Once revealed, the hidden choice cannot be hidden again. Repeating the gesture should hide it, but only when it is not the current selection, so that nothing chosen is lost.

The preheat combo box is filled from `_preheatDic`. `GetPreheatDic` writes three entries into it: OFF, SignalContracts and VoltContract. `InitPreheatGroupBox` adds every entry except VoltContract, so the box normally holds two items. It then masks `_d.preheat` to its low four bits and walks the dictionary with a counter `i` to find the stored key. On a match it selects index `i`, unless `i` is at or beyond the PreheatEnum value count minus one. In that case it breaks and leaves index 0 selected.

The only way to reach VoltContract is the hidden gesture in `SetPreheatComboBoxHiddenSettings`. That method adds the VoltContract text when the box holds exactly one item fewer than the dictionary.

The selection walk mixes two kinds of index. The counter is a dictionary position, but the value assigned is a combo box index. These agree only while every earlier dictionary entry is also in the box. VoltContract is the entry the box leaves out. A dictionary that is only ever written to enumerates in insertion order in practice, so VoltContract sits at position 2.

The guard compares that position with `Enum.GetValues(typeof(PreheatEnum)).Length - 1`. PreheatEnum probably has exactly three values, which makes the threshold 2. A stored VoltContract then hits the guard, and the box stays on index 0, which shows OFF. If the enum has more values, the guard never fires. The code would then set `SelectedIndex = 2` on a two-item box, and that throws. Neither outcome is what the user wants. The first is the more dangerous one: it looks harmless but loses data.

The loss happens on save. `GetTabData` calls `GetPreheatEnum`, which matches the selected text back to a key. With OFF shown it writes OFF into `d.preheat`. It also writes OFF plus the module gain into `Preheat_All._b`. A device set to VoltContract therefore comes back set to OFF after someone merely opens and saves the dialog.

The gesture has a smaller gap of its own. It only ever adds the item. Once a user reveals VoltContract, the item stays until `InitPreheatGroupBox` clears the box on the next `SetTabData`. The gesture cannot undo itself.

I will fix the load path with two changes. First, when the masked `_d.preheat` equals VoltContract, the hidden item is revealed before any selection is made. This matches the original comment, which says the item is shown only for the products it belongs to. A stored VoltContract value is good evidence that this unit is such a product.

Second, the selection becomes a lookup by text: `_phComb.Items.IndexOf(ph.Value)`. Box indexes and dictionary positions are then never confused. The enum-count guard and the `i` counter go away, because they only existed to avoid an index the box might not hold. A text that is missing from the box gives -1, and the code then keeps the index 0 it already set. This matches the old fallback for every case that does not fail.

I considered keeping the counter and adding one when VoltContract is appended. That would tie correctness to insertion order a second time. `GetVLCDEnum` and `GetPreheatEnum` already match by text, so matching by text here keeps the class consistent.

For the gesture, I will put the visibility logic in three small private helpers. One reports whether the VoltContract text is in the box. One adds it if it is absent. One removes it only if it is present and not the current selection.

Each helper first checks that `_preheatDic` contains the key. The dictionary starts empty until `SetTabData` runs. The old count test quietly handled that case, because the count minus one is -1. An unguarded `_preheatDic[PreheatEnum.VoltContract]` would throw `KeyNotFoundException` if someone right-clicked the tab first.

The gesture then toggles: it hides the item when shown and shows it when hidden. Refusing to hide a selected item is deliberate. Removing the selected item would leave the box with no selection. `GetPreheatEnum` would then fall through to OFF, which is the same silent loss I am trying to prevent.

I also checked what else depends on the selection. Selecting VoltContract during load raises `Preheat_ComboBox_SelectedIndexChanged`. That handler enables the preheat time group and forces instantaneous recording, exactly as if the user had picked it by hand. The preheat time text is assigned after the selection, so the handler's clearing of the box for OFF does not erase a loaded time.

`ChkPreheatTimeTextBoxValidation` still treats any index other than 0 as preheat on. A loaded VoltContract at index 2 therefore still needs a nonzero time. Removing an unselected item that comes after the selected one leaves the selected index unchanged, so it should not raise a selection change.

Some examples. A stored value that masks to SignalContracts matched at position 1 before and selected index 1. It is now found by text at box index 1, so there is no change.

A stored OFF selects index 0 in both versions.

A stored VoltContract with a three-value enum used to leave the box on OFF, showing two items, and `GetTabData` wrote OFF. Now the box holds three items, index 2 is selected, and `GetTabData` writes VoltContract, with the gain added into `Preheat_All._b`.

For the gesture: with OFF selected and VoltContract shown, one gesture removes it and leaves two items. A second gesture brings it back. With VoltContract selected, the gesture leaves all three items in place.

A test should pin down several things. It should load data whose preheat masks to VoltContract and check the box count, the selected text and the value `GetTabData` saves. It should load SignalContracts and OFF and confirm the indexes are unchanged. It should run the gesture twice and confirm the box returns to two items. It should run the gesture while VoltContract is selected and confirm nothing is removed. Finally, it should send the gesture before `SetTabData` and confirm nothing throws. That last case still has to be checked against how the dialog wires up the tab, but the helper guard covers it either way.

The comments need updating to match. The `_preheatDic` field comment says VoltContract stays out of the box unless the gesture adds it. It should now also mention a loaded setting and the gesture's hide direction. The comment about the enum-count guard describes code that no longer exists, so it goes. The gesture's comment changes from "added once" to a toggle. The class header gains a sentence on how the preheat box treats the hidden choice. No public member, stored format or caller-visible name changes, and the constructor that `RecStartDetail_TR55i_Form` calls stays the same.

@@ -4,7 +4,8 @@
  * SetTabData fills the controls from the data, and GetTabData writes the choices back into the
  * data and its raw byte fields. Limits are stored as raw values, with 0xF00F meaning no limit.
  * Each limit has a raw box and a scaled box on two tabs. An edit on the selected tab is mirrored
- * into the other through the scale slope and offset.
+ * into the other through the scale slope and offset. The preheat box hides the VoltContract
+ * choice unless the stored data already uses it or the hidden gesture reveals it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         private Dictionary<Volt_LCDEnum, string> _voltLCDDic = new Dictionary<Volt_LCDEnum, string>();
         /// <summary>
         /// Preheat choices and their texts. VoltContract stays out of the combo box unless the
-        /// hidden gesture adds it, so the box normally holds one item fewer than this dictionary.
+        /// stored data uses it or the hidden gesture adds it, so the box normally holds one item
+        /// fewer than this dictionary. Repeating the gesture hides it again while it is not selected.
         /// </summary>
         private Dictionary<PreheatEnum, string> _preheatDic = new Dictionary<PreheatEnum, string>();
         RecStartInfo_TR55i_Base _bd;       //.TR55i用記録開始情報クラス
@@ -435,19 +437,23 @@
         
         private void SetPreheatComboBoxHiddenSettings(MouseEventArgs e)
         {
-            //Shiftと右クリックされたらコンボボックスの項目追加する
+            //Shift+Ctrlと右クリックされたらコンボボックスの項目を追加/削除する
             if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
             {
                 if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
                 {
                     if (e.Button == MouseButtons.Right)
                     {
-                        // VoltContract is added only when the box holds exactly the dictionary's
-                        // other entries, so repeating the gesture adds it just once. With three
-                        // dictionary entries, a box of two items gets it as the third.
-                        if (_phComb.Items.Count == _preheatDic.Count - 1)
+                        // The gesture toggles the VoltContract item. It is appended after the
+                        // other entries when hidden, and removed again when shown, unless it is
+                        // the current selection, so a chosen setting is never dropped.
+                        if (IsVoltContractItemShown())
                         {
-                            _phComb.Items.Add(_preheatDic[PreheatEnum.VoltContract]);
+                            HideVoltContractItem();
+                        }
+                        else
+                        {
+                            ShowVoltContractItem();
                         }
                     }
                 }
@@ -516,21 +522,25 @@
             // Only the low four bits of the stored preheat value are kept before it is matched
             // against the dictionary keys.
             _d.preheat = (PreheatEnum)((byte)_d.preheat & 0x0F);
-            int i = 0;
+            // A stored VoltContract setting reveals the hidden item, so the dialog shows and
+            // keeps the setting instead of falling back to OFF.
+            if (_d.preheat == PreheatEnum.VoltContract)
+            {
+                ShowVoltContractItem();
+            }
             foreach (KeyValuePair<PreheatEnum, string> ph in _preheatDic)
             {
                 if (ph.Key == _d.preheat)
                 {
-                    // A match at a dictionary position of the enum's value count minus one or
-                    // later keeps index 0, instead of selecting a position the box may not hold.
-                    if (i >= Enum.GetValues(typeof(PreheatEnum)).Length - 1)
-                    {   //上の「ph.Key != PreheatEnum.VoltContract」で該当製品にだけ表示しているので
-                        break;
+                    // The box index is found by text, so the hidden item never shifts the
+                    // positions. A text the box does not hold keeps index 0.
+                    int idx = _phComb.Items.IndexOf(ph.Value);
+                    if (idx >= 0)
+                    {
+                        _phComb.SelectedIndex = idx;
                     }
-                    _phComb.SelectedIndex = i;
                     break;
                 }
-                i++;
             }
             _phTime.Text = _d.preheatTimeString;
         }
@@ -747,6 +757,45 @@
             _hLabelAfter.Text = _scaleSettings.UnitData;
             _lLabelAfter.Text = _scaleSettings.UnitData;
         }
+
+        /// <summary>
+        /// 予熱コンボボックスに第２種遮断器の項目が表示されているか
+        /// </summary>
+        /// <returns>表示されていればtrue</returns>
+        private bool IsVoltContractItemShown()
+        {
+            // The dictionary is empty until SetTabData fills it; the item is then not shown.
+            if (!_preheatDic.ContainsKey(PreheatEnum.VoltContract))
+            {
+                return false;
+            }
+            return _phComb.Items.Contains(_preheatDic[PreheatEnum.VoltContract]);
+        }
+
+        /// <summary>
+        /// 予熱コンボボックスに第２種遮断器の項目を表示する
+        /// </summary>
+        private void ShowVoltContractItem()
+        {
+            if (_preheatDic.ContainsKey(PreheatEnum.VoltContract) && !IsVoltContractItemShown())
+            {
+                _phComb.Items.Add(_preheatDic[PreheatEnum.VoltContract]);
+            }
+        }
+
+        /// <summary>
+        /// 予熱コンボボックスから第２種遮断器の項目を非表示にする
+        /// </summary>
+        private void HideVoltContractItem()
+        {
+            // A selected item stays, since removing it would leave no selection and the saved
+            // preheat would fall back to OFF.
+            if (IsVoltContractItemShown()
+                && (string)_phComb.SelectedItem != _preheatDic[PreheatEnum.VoltContract])
+            {
+                _phComb.Items.Remove(_preheatDic[PreheatEnum.VoltContract]);
+            }
+        }
         #endregion
         #endregion
     }
